The check that decides whether a nogging is too near a plate looks only at the middle of the nogging, and it ignores where the plate lies along the frame. In a frame with stepped plates, a nogging can be rejected because of a plate segment off to its side that happens to sit at a similar height. Under a raked plate, the end of the nogging nearest the plate is never examined. Only plate parts directly above or below the nogging should count, measured where they come closest, so that the right noggings are deleted.

`IsNoggingIntersectingPlate` takes the midpoint of the nogging's location curve, projects it onto each plate curve, and keeps only the component of the offset along `BottomToTop`. That is correct for a level plate that passes over or under the midpoint. It goes wrong in two situations: when the plate does not reach that far along the frame, and when the plate is not parallel to the nogging.

The first situation comes from how `Curve.Project` treats a bound curve: if the perpendicular foot falls outside the curve, the result is the nearest end point. The dot product with `up` then discards the sideways part of the offset. Take a level nogging running from 5 to 7 along the frame at height 3, and a plate segment running from 0 to 4 at height 3. The midpoint (6, 3) projects to (4, 3), so the distance is 0 and any positive `MinimalDistance` makes the method return true. The header comment says the caller deletes such noggings, so a perfectly good nogging would be lost.

The second situation is a raked plate. Take a level nogging from 0 to 2, and a plate that starts 0.5 above it at 0 and rises by 0.5 per unit, up to position 6. The midpoint projects to the plate point at position 0.6, which is 0.8 above the nogging. Over the left end, however, the plate is only 0.5 above it. With axis measurement and a `MinimalDistance` of 0.6, the present code keeps the nogging although one end is too near.

Checking the nogging's end points as well as its midpoint with the same `Project` call would not be enough. The clamping to a plate's end would still report plates off to the side, and on a slope the perpendicular foot is not the plate point directly above the sample. I prefer to work out the stretch along the frame that nogging and plate share, and to compare heights only there. The along direction can be derived from the nogging itself, by taking the `up` component out of its axis, so nothing new is needed from the frame.

Within a straight piece of plate, the height over the nogging changes linearly, so its smallest absolute value lies at one end of the shared stretch, unless the sign changes. A sign change means the two axes cross, and then the distance is 0. `Project` also accepts curved plates, so I go through the points of `Tessellate` rather than only the two plate ends. A straight plate gives one piece, and an arched one is followed approximately. The nogging itself is treated as straight between its ends.

With these rules, the stepped example has a shared stretch from 0 to -1 relative to the nogging's start, which is empty, so that segment is skipped and cannot make the nogging too near. In the raked example the heights at the two ends of the stretch are 0.5 and 1.5, the distance becomes 0.5, and the method returns true for the limit of 0.6. The result can also change the other way on a slope: the old projection understates the height at the midpoint, so a short nogging under a steep plate may now be kept.

Segments that merely meet the nogging's end need a tolerance, otherwise rounding noise could count as overlap. I use 0.001 feet, since Revit's internal length unit is the foot. The same test guards the division for a plate piece running along `up`, which has no extent along the frame and is therefore ignored. Measuring between faces still subtracts half of each `GetB` value from the axis distance. On a raked plate that slightly understates the plate's vertical thickness, but it is a separate question and I leave it alone.

Tests should pin down both examples, a level plate spanning the whole nogging with the same answer as before, a level plate covering only one end of the nogging, which must still count, and a plate crossing the nogging's axis. The level cases should run with `MeasureDistanceBetweenAxis` both on and off. The header comment also has to state the new rule, because its present wording says nothing about plates to the side or about which point of a sloping plate is measured.

@@ -2,7 +2,9 @@
  * Whether a nogging comes nearer a plate of its frame than the tool settings allow
  * (ToolSettings.NoggingToPlateLimits): the distance is taken across the frame (along its
  * bottom-to-top direction), between the axes of nogging and plate or between their faces (the
- * axis distance less half the height of each). With no minimal distance set no nogging is too near.
+ * axis distance less half the height of each). Only the part of a plate right above or below the
+ * nogging counts, measured where it comes closest; a plate wholly to the side is never too near.
+ * With no minimal distance set no nogging is too near.
  * Written from its caller (UpdateNoggingsProcessManager), which deletes the noggings too near.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class DeleteNoggingIfLessThenMinimalDistanceFromPlates
     {
+        // Shared length along the frame (in feet) below which a plate is not above or below a nogging
+        private const double MinimalOverlap = 0.001;
+
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
         private List<FamilyInstance> _plates;
@@ -38,15 +43,16 @@
             if (noggingCurve == null)
                 return false;
             XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
-            XYZ middle = noggingCurve.Evaluate(0.5, true);
 
             foreach (var plate in GetPlates())
             {
                 Curve plateCurve = LocationUtils.GetLocationCurveCurve(plate);
-                var projected = plateCurve?.Project(middle);
-                if (projected == null)
+                if (plateCurve == null)
                     continue;
-                double distance = Math.Abs((middle - projected.XYZPoint).DotProduct(up));
+                double? axisDistance = GetAxisDistance(noggingCurve, plateCurve, up);
+                if (axisDistance == null)
+                    continue;
+                double distance = axisDistance.Value;
                 if (!limits.MeasureDistanceBetweenAxis)
                     distance -= (FramingBeamUtils.GetB(nogging) + FramingBeamUtils.GetB(plate)) / 2;
                 if (distance < limits.MinimalDistance)
@@ -54,6 +60,42 @@
             }
 
             return false;
+        }
+
+        // The smallest bottom-to-top distance between the axis of the nogging and the part of the plate
+        // axis right above or below it, or null when the plate lies wholly to the side.
+        private static double? GetAxisDistance(Curve noggingCurve, Curve plateCurve, XYZ up)
+        {
+            XYZ start = noggingCurve.Evaluate(0, true);
+            XYZ axis = noggingCurve.Evaluate(1, true) - start;
+            double rise = axis.DotProduct(up);
+            XYZ along = axis - up * rise;
+            double length = along.GetLength();
+            along = along.Normalize();
+
+            double? nearest = null;
+            IList<XYZ> points = plateCurve.Tessellate();
+            for (int i = 1; i < points.Count; i++)
+            {
+                XYZ first = points[i - 1] - start;
+                XYZ second = points[i] - start;
+                double x1 = first.DotProduct(along);
+                double x2 = second.DotProduct(along);
+                double left = Math.Max(0, Math.Min(x1, x2));
+                double right = Math.Min(length, Math.Max(x1, x2));
+                if (right - left < MinimalOverlap)
+                    continue;
+
+                // The height of the plate over the nogging is linear between the two points
+                double height = first.DotProduct(up) - rise * x1 / length;
+                double slope = (second.DotProduct(up) - rise * x2 / length - height) / (x2 - x1);
+                double atLeft = height + slope * (left - x1);
+                double atRight = height + slope * (right - x1);
+                double distance = atLeft * atRight <= 0 ? 0 : Math.Min(Math.Abs(atLeft), Math.Abs(atRight));
+                nearest = Math.Min(distance, nearest ?? distance);
+            }
+
+            return nearest;
         }
 
         private List<FamilyInstance> GetPlates()
